On a bridged session, transfer and video control drift apart. When the line goes into use during an active call, transfer is switched off but video control stays on. When the line is freed, transfer comes back but video control does not. When the call stops being active, both keep their last value. Transfer and video control should always agree: available only while policy allows call transfer, the call is active and the line is not in use, and unavailable otherwise, including for a session that starts out not active. The other capabilities should behave as they do today.

The outcome for transfer and video control depends on three inputs: whether policy allows CallTransfer, whether the call state is Active, and whether the line is in use. Today that decision is written twice. ActiveCallStateHandler checks the policy and the line and sets both ConferenceTransferCall and VideoControl. IsInLineInUseStateHandler checks the policy, the call state and the line, but sets only ConferenceTransferCall. The two versions differ in what they check and in what they write, and that is where the trouble comes from.

The first symptom is on the line-in-use notification. Take an active call with CallTransfer allowed and the line not in use, so both capabilities are enabled. The line then goes into use and the handler receives true. The present expression ends in !isInLineInUseState, so transfer becomes false. Nothing in that handler touches VideoControl, so it stays true. The comment on the method even says that VideoControl changes only through ActiveCallStateHandler. With the shared rule, the same notification gives false for both.

The opposite direction is just as wrong, and probably more annoying for a user. Suppose the call becomes Active while IsInLineInUseState is true. ActiveCallStateHandler takes its else branch and disables both. When the line is freed, the line handler gets false, finds the session Active, and enables transfer. VideoControl remains false until some later notification reports Active again. Under the new rule, policy allowed, state Active and flag false evaluate to true, and that value goes to both capabilities at the same moment.

The second symptom is on the call state side. CallStateChangedHandler has a single case, SessionState.Active, and does nothing for any other value. If a call with transfer and video control enabled leaves Active, both stay enabled. Yet the line handler, given the same session, would compute false for transfer because it tests session.CallState == SessionState.Active. So the answer for one and the same set of inputs depends on which notification arrived last, which is a fault whichever answer one prefers.

I have to decide which answer is right for a call that is not active. The present code already leans one way: UpdateAllCapabilities runs the line-in-use handler last, and its comment says transfer ends up following that handler. On a full pass, then, a session that is not active has transfer disabled. I take that as the intended rule and make a call state notification arrive at the same result, instead of loosening the line handler.

For video control I follow the active handler, which treats it as transfer's twin: both true in one branch, both false in the other. Nothing in these lines suggests a separate rule for it. Hence video control is also disabled whenever the call is not active. That is a visible difference on a full pass, because today a session that is not active leaves VideoControl at whatever value it had before. The task asks for this, and it is the only reading under which the two always agree.

The smallest conceivable fix is one more VideoControl update in the line handler, plus a default case in the switch that turns both capabilities off. That would cure the symptoms, but it would leave three places that each know part of the rule, and it was this kind of partial copy that let them drift. I prefer one private method, UpdateTransferAndVideoControl, which computes a single boolean and writes it to both identifiers. With only one value computed, the two cannot disagree after it has run.

Another option is to have the notification handlers call UpdateAllCapabilities. I do not want that. It would re-run every rule on each change and would ignore the value carried by the notification, while these handlers are built to use that value for the property that changed. So the shared method takes the call state and the line flag as parameters. The call state handler passes its own sessionState and reads the flag from the session; the line handler passes its own flag and reads CallState from the session. The values come from the same sources as before.

In CallStateChangedHandler the new call sits after the switch, so it runs for every state, while the Active case still enables exit, participants and add-participant and disables reject. For Active the order of updates is unchanged as well: those four come first, then transfer, then video control. I deliberately leave the four alone for other states. Whether an ended conference should still offer exit or participants is a separate question, and these lines do not tell me what each remaining state ought to allow.

ActiveCallStateHandler then no longer needs the session, so its local variable goes along with the if and else. The policy test keeps its true == form around CanDo, because that is how both present versions write it and I have no reason to disturb it. The comparison with Active moves into the shared method, which is redundant when the active case has just run but is needed for every other path.

On a full pass the shared method runs twice, once from the call state handler and once from the line handler. Both runs take their inputs from the same session object, so they should reach the same result, and the second run is harmless. Transfer is already set twice on an active session today, so this is nothing new in kind. It also means that the result no longer relies on the line handler being called last, and the comment in UpdateAllCapabilities has to say so instead of explaining an order that has stopped mattering.

Several other comments would become false and have to move with the code. The summary of CallStateChangedHandler says that every state other than Active leaves the capabilities as they were; that now holds only for the four that the active handler owns. The summary of the line handler says VideoControl is changed elsewhere. The summary of ActiveCallStateHandler describes the joint rule, which belongs on the shared method. The header gains a sentence saying that the rule is applied for either input.

Switch-to also lives in the line handler, but its condition there is the line flag combined with not held, with no call state in it. I leave it as it is. A session whose line is in use and which is not held still gets switch-to enabled, even though the same notification disables transfer and video control.

A test should pin the transitions and not just the final pass. With policy allowing transfer and an active call, raising the line flag should disable both capabilities, and clearing it should enable both. Going Active with the line in use and then freeing it should enable both. Leaving Active with the line free should disable both without any line notification, while exit, participants and add-participant keep their values. Creating the updater on a session that is not active should leave both disabled, and with policy refusing CallTransfer both should stay disabled in every combination.

@@ -4,7 +4,8 @@
  * the owner type has CallState and IsHeld, hooks the owner's PropertyChanged notifications and
  * evaluates every rule once. Later changes reach per-property handlers registered by name in a
  * handler table; each takes the changed value from the notification and reads the other inputs
- * from the session.
+ * from the session. Transfer and video control share one rule, which is applied whenever either
+ * the call state or the line-in-use flag changes.
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,9 @@
         protected override void UpdateAllCapabilities()
         {
             IBridgedSession session = (IBridgedSession)CapabilityOwner;
-            // The call state is handled first and the line-in-use flag last, so transfer ends up
-            // following the line-in-use handler, which applies the active-state rule too.
+            // The call state and line-in-use handlers apply the same transfer and video control
+            // rule to the same session values, so the result does not depend on the order of
+            // these calls.
             CallStateChangedHandler(session.CallState);
             OnHoldSessionStateHandler(session.IsHeld);
             IsInLineInUseStateHandler(session.IsInLineInUseState);
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Only Active triggers updates; every other state, Ended included, leaves the capabilities
-        /// as they were.
+        /// Transfer and video control are evaluated for every state, so they are disabled as soon
+        /// as the call is no longer active. The capabilities set by ActiveCallStateHandler change
+        /// only on Active; every other state, Ended included, leaves those as they were.
         /// </summary>
         private void CallStateChangedHandler(object propertyValue)
         {
@@ -116,32 +119,37 @@
                     ActiveCallStateHandler();
                     break;
             }
+
+            // Outside the switch on purpose: leaving Active has to disable these two as well.
+            IBridgedSession session = (IBridgedSession)CapabilityOwner;
+            UpdateTransferAndVideoControl(sessionState, session.IsInLineInUseState);
         }
 
         /// <summary>
         /// Enables exit, participants and add-participant and disables reject. Transfer and video
-        /// control move together: both are enabled only when policy allows CallTransfer and the
-        /// line is not in use, and both are disabled otherwise.
+        /// control also follow the line-in-use flag and are left to UpdateTransferAndVideoControl.
         /// </summary>
         private void ActiveCallStateHandler()
         {
-            IBridgedSession session = (IBridgedSession)CapabilityOwner;
             UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceExit, true);
             UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceParticipants, true);
             UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceAddParticipant, true);
             UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceReject, false);
+        }
 
-            if ((true == ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.CallTransfer)) && (true != session.IsInLineInUseState))
-            {
-                UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceTransferCall,true);
-                UpdateIsEnabled(FlareCapabilityIdentifier.VideoControl, true);   
-            }
-            else
-            {
-                UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceTransferCall, false);
-                UpdateIsEnabled(FlareCapabilityIdentifier.VideoControl, false); 
-            }
+        /// <summary>
+        /// The single rule for transfer and video control, which always move together: both are
+        /// enabled only when policy allows CallTransfer, the call is active and the line is not in
+        /// use, and both are disabled otherwise. The call state and the line-in-use flag are passed
+        /// in so that a handler can hand over the changed value from its notification.
+        /// </summary>
+        private void UpdateTransferAndVideoControl(SessionState callState, bool isInLineInUseState)
+        {
+            bool isEnabled = (true == ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.CallTransfer)) &&
+                (callState == SessionState.Active) && !isInLineInUseState;
 
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceTransferCall, isEnabled);
+            UpdateIsEnabled(FlareCapabilityIdentifier.VideoControl, isEnabled);
         }
 
         /// <summary>
@@ -157,18 +165,16 @@
         }
 
         /// <summary>
-        /// A line going into use disables transfer in any call state, while VideoControl changes
-        /// only through ActiveCallStateHandler.
+        /// A line going into use disables transfer and video control in any call state; a line
+        /// being freed enables both again when the call is active and policy allows CallTransfer.
         /// </summary>
         private void IsInLineInUseStateHandler(object propertyValue)
         {
             bool isInLineInUseState = (bool)propertyValue;
             IBridgedSession session = (IBridgedSession) CapabilityOwner;
-            // Like the active-state rule, this checks the application's transfer
-            // permission and the call state.
-            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceTransferCall,
-                (true == ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.CallTransfer)) &&
-                (session.CallState == SessionState.Active) && !isInLineInUseState);
+            // Same rule as after a call state change, with the line-in-use value from the
+            // notification and the call state from the session.
+            UpdateTransferAndVideoControl(session.CallState, isInLineInUseState);
             // Same switch-to rule as OnHoldSessionStateHandler, with the line-in-use value from
             // the notification and the hold flag from the session.
             UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceSwitchTo, (isInLineInUseState && !session.IsHeld));
